The skin picker can only step a rider's body and bike skins forward. A rider with several skins makes the player tap through almost the whole list just to go back one choice, and a picker with left and right arrows has nothing to call for the left one. Body and bike skins should each be steppable backward as well as forward. Backward should wrap from the first skin to the last, be saved per rider the same way, and return the new index. Forward stepping and the stored values must stay exactly as they are.

Right now the skins region has two stepping methods, NextBodyTexture and NextBikeTexture. Each one looks up the rider with CharacterFromID and takes the length of the matching texture array, or 0 when the rider or the array is missing. It computes `(GetBodyIndex(id) + 1) % count`, or `GetBikeIndex` for bikes, falling back to 0 when count is 0. It writes the result under "BodySkin-" + id or "BikeSkin-" + id and returns it. The steps are +1 only, so there is no way to move backward.

The need comes from how a skin picker is normally built. It has one arrow each way. With only a forward step, going back one skin on a rider with n skins takes n − 1 calls, and the UI would have to loop to fake it. The manager owns the saved skin indices, so stepping backward belongs here, not in each screen.

The obvious quick fix is to copy NextBodyTexture into a PreviousBodyTexture and change +1 to −1. That is not enough. In C# the remainder keeps the sign of the dividend, so `(0 - 1) % 3` is −1, not 2. The copied method would save −1 as the body skin. BodyTexture would still show something because Skin takes `Mathf.Abs(index) % skins.Length`, but that gives skin 1, not the last skin. The next backward step would then go to −2, also shown as skin 2. The stored value would drift further negative with every tap. ProfileBitMask masks the index with 0xFF, so −1 would also reach the leaderboard context as 255. The backward step therefore has to bring the result back into range itself.

Rather than four near-identical methods, I want one private stepping routine. It takes the PlayerPrefs key prefix, the rider id, the rider's texture array and a signed step. It reads the saved index under the prefix plus id and adds the step. It takes the remainder by the count and adds the count once if the remainder is negative. Then it saves and returns the result. For any current index and a step of ±1, `(index + step) % count` lies strictly between −count and count, so a single correction always lands in 0 to count − 1.

The four public methods then become one-line calls. NextBodyTexture and NextBikeTexture pass +1, and the new PreviousBodyTexture and PreviousBikeTexture pass −1. Two small private lookups, BodySkins and BikeSkins, return the rider's bodyTextures or bikeTextures, or null for an unknown id. This keeps the CharacterFromID null check in one place per kind of skin instead of four.

I am keeping the prefix strings "BodySkin-" and "BikeSkin-" exactly as they are. They are the stored format in PlayerPrefs, and GetBodyIndex and GetBikeIndex read the same keys. Riders who already picked a skin keep it. The routine reads through PlayerPrefs.GetInt with the same default of 0 that GetBodyIndex and GetBikeIndex use, so a rider with nothing saved starts from 0 either way.

The forward step has to give exactly what it gives now. For a non-negative saved index, `(index + 1) % count` is already non-negative, so the correction never fires and the value matches the present expression. Take a rider with three body skins and skin 2 saved: today NextBodyTexture returns `(2 + 1) % 3 = 0`, and under the new routine it also returns 0. With skin 0 saved, PreviousBodyTexture computes `(0 − 1) % 3 = −1`, adds 3, and saves and returns 2, the last skin.

A saved index can be out of range, for example if a rider's skin list got shorter while an old value stayed in PlayerPrefs. Say 5 is saved and the rider now has three skins. Forward gives `6 % 3 = 0`, the same as today. Backward gives `4 % 3 = 1`. Both land in range on the first tap, so the picker repairs a stale value whichever way the player moves.

The zero-skin case stays as it is. When the rider is unknown or has a null or empty array, the count is 0 and the routine skips the arithmetic, so there is no division by zero. It saves 0 under the key and returns 0, the same as the present `count > 0 ? … : 0` with its unconditional SetInt. Previous behaves the same way, so an arrow on a rider with no skins harmlessly stays at 0.

I am deliberately not adding a PlayerPrefs.Save() call to the stepping path. The present methods only SetInt and rely on PlayerPrefs being flushed later. Changing when skins reach disk is a separate decision from stepping backward, and the new methods keep the same persistence behaviour as the forward ones.

I also considered a single public method with a direction argument instead of two new named methods. Names that pair with NextBodyTexture and NextBikeTexture fit the existing API better, and a left arrow can call them without passing a magic −1. The signed step stays private inside the routine. Screens probably call these methods through CharacterManager.i, much as the screenshot button reads GetBikeIndex that way, and simple names suit that.

BodyTexture, BikeTexture, Skin, GetBodyIndex, GetBikeIndex and ProfileBitMask are not touched. Skin still wraps any index that comes from elsewhere, such as an opponent's packet. Since both stepping directions now always save an in-range index, the local player's saved skin and the bits ProfileBitMask puts into the leaderboard context stay within the real skin count after any step.

A test should pin down the wrap in both directions, using a rider with three body skins and another with a different bike count. Starting from nothing saved, Previous should return 2, and Next after that should return 0. Three Previous calls in a row should cycle 2, 1, 0, and GetBodyIndex should match after each one. A stale saved value of 5 should step to 0 forward and to 1 backward. For an id that does not exist, both directions should return 0. Stepping the body skin must leave GetBikeIndex unchanged and the reverse, because the two prefixes keep separate keys per rider. Stepping one rider must not move another rider's saved index.

Nothing else in the class depends on how the stepping is computed. The existing comment on NextBodyTexture still describes it accurately, and I will add matching comments for the backward methods and the routine. Callers that use only the forward methods, GetBodyIndex or GetBikeIndex see no difference in what they get back.

@@ -146,20 +146,26 @@
 	// Steps the rider's body skin to the next one, wrapping, saves it and returns its index.
 	public int NextBodyTexture(int id)
 	{
-		Character c = CharacterFromID(id);
-		int count = (c != null && c.bodyTextures != null) ? c.bodyTextures.Length : 0;
-		int next = count > 0 ? (GetBodyIndex(id) + 1) % count : 0;
-		PlayerPrefs.SetInt("BodySkin-" + id, next);
-		return next;
+		return StepSkin("BodySkin-", id, BodySkins(id), 1);
+	}
+
+	// Steps the rider's body skin back to the previous one, wrapping from the first to the last,
+	// saves it and returns its index.
+	public int PreviousBodyTexture(int id)
+	{
+		return StepSkin("BodySkin-", id, BodySkins(id), -1);
 	}
 
 	public int NextBikeTexture(int id)
 	{
-		Character c = CharacterFromID(id);
-		int count = (c != null && c.bikeTextures != null) ? c.bikeTextures.Length : 0;
-		int next = count > 0 ? (GetBikeIndex(id) + 1) % count : 0;
-		PlayerPrefs.SetInt("BikeSkin-" + id, next);
-		return next;
+		return StepSkin("BikeSkin-", id, BikeSkins(id), 1);
+	}
+
+	// Steps the rider's bike skin back to the previous one, wrapping from the first to the last,
+	// saves it and returns its index.
+	public int PreviousBikeTexture(int id)
+	{
+		return StepSkin("BikeSkin-", id, BikeSkins(id), -1);
 	}
 
 	public Texture2D BodyTexture(int id, int index)
@@ -181,6 +187,33 @@
 		return skins[Mathf.Abs(index) % skins.Length];
 	}
 
+	Texture2D[] BodySkins(int id)
+	{
+		Character c = CharacterFromID(id);
+		return c != null ? c.bodyTextures : null;
+	}
+
+	Texture2D[] BikeSkins(int id)
+	{
+		Character c = CharacterFromID(id);
+		return c != null ? c.bikeTextures : null;
+	}
+
+	// Moves the rider's saved index under key by step, wrapping both ways so the saved index is
+	// always within the skins; with no skins it saves and returns 0.
+	int StepSkin(string key, int id, Texture2D[] skins, int step)
+	{
+		int count = skins != null ? skins.Length : 0;
+		int next = 0;
+		if (count > 0)
+		{
+			next = (PlayerPrefs.GetInt(key + id, 0) + step) % count;
+			if (next < 0) next += count;
+		}
+		PlayerPrefs.SetInt(key + id, next);
+		return next;
+	}
+
 	public Texture2D IconTexture(int id)
 	{
 		Character c = CharacterFromID(id);
